Today the editor always draws both layers of the map at full strength, with the front painted over the back. When work happens on one layer, the other gets in the way. Back pieces hide under front ones. Front pieces cover the area being arranged behind them. There is no way to see one layer on its own, or to see it with the other only faintly for reference. Each layer should be able to be shown fully, faded, or hidden, with an easy way to step through those states. A layer that is hidden should not be selectable by clicking. The default must stay as it is now.

The map holds two arrays of area models, front and back, and Render walks the visible areas of both. It sets up the BasicEffect once, applies its first pass once, and then loops b from 1 down to 0. The back layer is therefore drawn first and the front over it, both at full opacity. Nothing in the class records how a layer should look, so every frame shows both layers completely. HitGroup likewise looks up whichever layer it is asked for with no notion of whether that layer is on screen. A click can therefore select a group the user cannot see.

What I want is a per-layer display setting with three values: shown, faded and hidden. Two booleans would only give shown or hidden. The faded case is what makes layer work practical. While arranging back-layer pieces you still want to see roughly where the front walls stand, so you place the background against them. I'll model this as a public enum nested in Map, next to GridType, which is how the class already exposes a small set of named display choices that Game1 holds on to. I'll keep one field per layer. Both start at Shown, so a Map built by Level behaves exactly as before until someone changes a setting.

For callers I'll expose FrontView and BackView as plain get/set properties, plus a lookup by the same back flag that the rest of the class uses everywhere. I'll also add a cycle method that steps a layer from Shown to Faded to Hidden and back to Shown, and returns the new setting. A key handler in Level can then bind one key per layer and show the result, without knowing the order itself. The step relies on enum arithmetic: Hidden wraps to Shown, and anything else becomes view + 1. So Shown becomes Faded and Faded becomes Hidden. Three presses bring a layer back to where it started.

Drawing is where most of the work lies. The effect is currently applied once for both layers because both share the maptiles atlas and the same view. Once the layers can differ in alpha, that no longer holds. BasicEffect folds Alpha into the parameters it sets when a pass is applied, so changing Alpha after Apply would have no effect on what follows. I'll move the Apply inside the layer loop. Each drawn layer sets effect.Alpha first: FADEALPHA for a faded layer, 1 otherwise. Then it applies the pass. A hidden layer is skipped with continue before anything is applied, and its areas are never visited. Texture, projection and view are still set once above the loop, since they are the same for both layers.

The fade value is a new constant next to MAXPOLY. I'll choose 0.35. That is faint enough that the other layer reads clearly on top of it, but the faded pieces are still easy to make out. For example, with BackView set to Faded and FrontView left Shown, the back areas are drawn with effect.Alpha at 0.35 and the front areas at 1. Today both would be drawn at full strength. With FrontView set to Hidden instead, only the back loop runs at 1, and no front area's Render is called at all.

Fading only shows anything if the device blends. BasicEffect produces premultiplied colour when Alpha is below 1. BlendState.AlphaBlend is the premultiplied blend, so the two fit. The device's blend state is probably already alpha blending when the map draws, since the atlas presumably has transparent edges. Still, I don't want Render to depend on that for the faded case. I'll read the device's current BlendState, set AlphaBlend while drawing, and put the old state back at the end. I'll only do this when at least one layer is faded. With both layers shown or hidden, the device state is never touched, so the default path really is unchanged.

The effect is shared with RenderBox, which sets its own projection, view, texture and vertex-colour flags but never sets Alpha. If Render left Alpha at 0.35 after drawing a faded layer, the selection boxes drawn afterwards would come out faint too. Render therefore resets effect.Alpha to 1 after the loop, together with restoring the blend state. RenderBox then keeps getting the solid lines it gets now. It has to be reset at the end rather than only at the start of the next layer, because a faded front layer is the last one drawn.

HitGroup is the one place outside drawing that should respect the setting. Level picks selgroup by calling HitGroup with the current background flag. If that layer is hidden, a click would quietly select an invisible group, and the following move or delete would act on something the user never saw. I'll fold the hidden check into the existing early return. A hidden layer gives 0, the same value the method already uses for points outside the map and for empty areas, so callers need no new handling. For instance, a point at (10 << 16, 10 << 16) on a front layer whose area holds group 3 gives 3 today. With FrontView hidden it gives 0. With FrontView faded it still gives 3, because a faded layer is visible and meant to be worked with.

I am deliberately leaving the other operations alone. IsTypeAtPos is used by Edger to find walls in the front layer. It answers a question about the map's content, not about what is on screen, so hiding the front must not change which edges get generated. ChangeGroup and GetGroupBound act on a group that has already been chosen, and TextureSwap is a map-wide replacement. Making those depend on display state would turn a viewing option into a change in what edits do. AddTexture still places onto a hidden layer if asked. I considered revealing the layer automatically in that case. But CreateEdge calls AddTexture on the front layer too, and unhiding the front whenever edges are regenerated would be surprising.

The display settings are not written by Save or read by Load. They are a view preference, not part of the level, and the stored format must stay as it is. A map loaded through Level starts with both layers shown, as it does today. The header comment describes Render as drawing the back then the front. I'll extend it to say that each layer is drawn fully, faded or not at all according to its setting, and that a hidden layer cannot be hit. The comment above the old single Apply call becomes false, so it is replaced by one explaining why the pass is now applied per layer.

Every caller keeps its signature. Level calls map.Render() and map.HitGroup(pos, background) exactly as now. Map.GridType is untouched. The new enum and properties are additions that nothing depends on yet. The only behaviour a caller can observe without opting in is none at all, because the defaults reproduce the old drawing and hit-testing exactly.

A test should pin down several things. CycleLayerView goes Shown, Faded, Hidden, Shown, and affects only the layer it is given. HitGroup returns 0 for a point on a hidden layer that holds a group, and still returns the group when the layer is faded. After Render with one layer faded, effect.Alpha is 1 again and the device's blend state is the one it had before the call. With both layers shown, Render leaves the blend state untouched. Save output should be byte-for-byte the same whatever the display settings are.

@@ -4,8 +4,9 @@
  * tile and a scale. Edits work area by area: AddTexture, ChangeGroup and TextureSwap copy an area
  * into a MapUndoItem before changing it, and SwapArea puts a saved model back. Textured rectangles
  * carry a group id that ties together the pieces of one placement across area borders. Render
- * draws the back layer, then the front, through a BasicEffect whose view works in tile units; Save
- * and Load write only areas that hold a model.
+ * draws the back layer, then the front, through a BasicEffect whose view works in tile units, each
+ * layer shown fully, faded or not at all as its LayerView says; a hidden layer cannot be hit by
+ * HitGroup. Save and Load write only areas that hold a model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,25 @@
         /// </summary>
         const int AREA16 = AREASIZE << 16;
         const int MAXPOLY = 2048;
+        /// <summary>
+        /// The alpha a faded layer is drawn with, faint enough that the other layer stands out
+        /// while the faded pieces can still be made out.
+        /// </summary>
+        const float FADEALPHA = 0.35f;
 
         public enum GridType
         {
             None,
             Normal,
             Mega
+        }
+
+        // How a layer is drawn: fully, faintly so the other layer stands out, or not at all.
+        public enum LayerView
+        {
+            Shown,
+            Faded,
+            Hidden
         }
 
         /// <summary>
@@ -45,6 +59,10 @@
         BasicEffect effect;
         Vector2 centre = new Vector2(SIZE / 2, SIZE / 2); // the tile at the centre of the screen
         float scale = 1;                                  // 1 = 32 screen pixels a tile
+        // Both layers start fully shown, so a new Map draws as it always has; the settings are a
+        // view preference and are not saved with the level.
+        LayerView frontView = LayerView.Shown;
+        LayerView backView = LayerView.Shown;
 
         public Map()
         {
@@ -57,6 +75,39 @@
         public float Scale
         {
             get { return scale; }
+        }
+
+        public LayerView FrontView
+        {
+            get { return frontView; }
+            set { frontView = value; }
+        }
+
+        public LayerView BackView
+        {
+            get { return backView; }
+            set { backView = value; }
+        }
+
+        public LayerView GetLayerView(bool back)
+        {
+            return back ? backView : frontView;
+        }
+
+        // steps the layer from shown to faded to hidden and round again, and returns the new setting
+        public LayerView CycleLayerView(bool back)
+        {
+            LayerView view = GetLayerView(back);
+            view = view == LayerView.Hidden ? LayerView.Shown : view + 1;
+            if (back)
+            {
+                backView = view;
+            }
+            else
+            {
+                frontView = view;
+            }
+            return view;
         }
 
         public Vector2 WorldToScreen(Vector pos)
@@ -286,8 +337,9 @@
         public uint HitGroup(Vector pos, bool back)
         {
             // SIZE << 16 is 67108864; a point outside the map gives 0, the same as hitting
-            // nothing.
-            if (pos.x < 0 || pos.y < 0 || pos.x >= SIZE << 16 || pos.y >= SIZE << 16)
+            // nothing, and so does any point on a hidden layer, which cannot be picked unseen.
+            if (GetLayerView(back) == LayerView.Hidden ||
+                pos.x < 0 || pos.y < 0 || pos.x >= SIZE << 16 || pos.y >= SIZE << 16)
             {
                 return 0;
             }
@@ -390,14 +442,30 @@
             effect.Texture = ContentStore.maptiles;
             effect.TextureEnabled = true;
             effect.VertexColorEnabled = false;
-            // The pass is applied once for all areas of both layers, which share the maptiles
-            // atlas.
-            effect.CurrentTechnique.Passes[0].Apply();
             int x0, y0, x1, y1;
             VisibleTiles(out x0, out y0, out x1, out y1);
-            // b runs 1 then 0, so the back layer is drawn first and the front over it.
+            // A faded layer needs blending to show what lies under it; the device's own state is
+            // put back afterwards, and left alone when no layer is faded.
+            GraphicsDevice device = Global.graphics.GraphicsDevice;
+            BlendState oldblend = device.BlendState;
+            bool fading = frontView == LayerView.Faded || backView == LayerView.Faded;
+            if (fading)
+            {
+                device.BlendState = BlendState.AlphaBlend;
+            }
+            // b runs 1 then 0, so the back layer is drawn first and the front over it; a hidden
+            // layer is skipped.
             for (int b = 1; b >= 0; b--)
             {
+                LayerView view = GetLayerView(b == 1);
+                if (view == LayerView.Hidden)
+                {
+                    continue;
+                }
+                // Alpha can differ between the layers, so the pass is applied for each layer
+                // drawn rather than once; both still share the maptiles atlas.
+                effect.Alpha = view == LayerView.Faded ? FADEALPHA : 1;
+                effect.CurrentTechnique.Passes[0].Apply();
                 GameModelTex[,] layer = Layer(b == 1);
                 // x1 and y1 are at most SIZE - 1, so the area index never passes AREAS - 1.
                 for (int ax = x0 / AREASIZE; ax <= x1 / AREASIZE; ax++)
@@ -410,6 +478,12 @@
                         }
                     }
                 }
+            }
+            // RenderBox shares the effect and does not set Alpha, so it is put back to solid here.
+            effect.Alpha = 1;
+            if (fading)
+            {
+                device.BlendState = oldblend;
             }
         }
 
